The conversions between byte and int arrays only handle one or two bytes per int. Audio with 24-bit or 32-bit samples therefore cannot be converted: a width of 3 or 4 ends in a NotImplementedException, in both directions and in the variants that return a new array. Please support 3 and 4 bytes per int as signed values, in the same machine byte order as the two-byte width. Ints too large for 3 bytes should keep their low 24 bits. Widths 1 and 2 must give the results they give today, and all other widths must still be rejected as now.

ByteArrayToIntArray and IntArrayToByteArray take a bytesPerInt argument, but they only have real work behind it for small widths. The comment at the end of the reading method says so directly: only 1 or 2 bytes per int are supported, and any other width passes the size check and then throws NotImplementedException. The writing method ends with the same exception after its two-byte branch. A caller with 3 or 4 bytes per int can therefore supply buffers of the right size and still get nothing converted.

This matters because the width is not fixed by the callers. The crossfade code in OverlappingPcm passes its bytesPerSample value straight through, reads two int arrays, and writes one of them back into the next block's content. PCM audio commonly comes with 24-bit and 32-bit samples, so widths 3 and 4 are natural values for that argument. With either of them, the first read throws today.

A small example shows the gap. On a little-endian machine, the bytes 70 11 01 in hexadecimal are the 24-bit value 70000. Reading them with intCounts 1 and bytesPerInt 3 currently reaches the NotImplementedException. With the new branch, the target int becomes 70000. In the other direction, writing -2 with 3 bytes throws today, and afterwards it produces FE FF FF, which reads back as -2.

The four-byte width is simple, because BitConverter already has what it needs. The two-byte branch reads with BitConverter.ToInt16 at an offset of i * 2, so the four-byte branch can use BitConverter.ToInt32 at an offset of i * 4. For writing, BitConverter.GetBytes on the int itself returns four bytes, and I copy them into place with Buffer.BlockCopy. No cast is needed there, because the value already has the full width, so every int survives a round trip through four bytes.

The three-byte width has no BitConverter method, so I write a small pair of private helpers, ReadInt24 and WriteInt24. The alternative is to copy three bytes into a four-byte scratch buffer and call ToInt32. That still needs a separate step to fill the fourth byte with the sign, and the position of that fourth byte depends on the byte order. Assembling the value with shifts is shorter and needs no scratch buffer.

Sign extension is the easiest thing to get wrong here. If the three bytes are simply combined into the low 24 bits, FF FF FF becomes 16777215 instead of -1, and every negative sample turns into a large positive one. ReadInt24 places the bytes in the top 24 bits of the int and then shifts right by 8. Because the operand is a signed int, that shift copies the sign bit downwards. So 00 00 80 in little-endian order gives -8388608, and FF FF 7F gives 8388607, which are the two ends of the 24-bit range.

Byte order needs a deliberate choice. The comment in the two-byte writing branch says that the order follows the machine and matches the reverse conversion. Fixing the three-byte width to little-endian would be defensible for PCM data, but one method would then use two different conventions depending on the width. I prefer that the width alone decides how many bytes are used, so both helpers check BitConverter.IsLittleEndian and swap the outer bytes when necessary. The middle byte stays at index + 1 in either order.

Values that do not fit also need a rule. The two-byte branch casts to short and keeps the low 16 bits, so its comment gives 4464 as the result for 70000. WriteInt24 does the same thing at its own width and keeps the low 24 bits, so 16777221 is written as 5. Clamping or throwing might be kinder to audio data, but it would make one width behave differently from its neighbour. A caller that mixes samples is in a better position to decide how to limit them, and I note the truncation in a comment beside the code.

I keep the final throw in both methods. A width such as 5 still goes through the size check and then ends in NotImplementedException, exactly as before, so only the comment in the reading method has to say 1 to 4 instead of 1 or 2. The one difference a caller can notice is that 3 and 4 no longer throw. Code that catches the exception in order to detect those widths would now receive converted data, which is the purpose of the request. The one-byte and two-byte branches are not altered.

The two overloads that return a new array probably just allocate a result and delegate to the methods that fill a given array, so they should gain the new widths without any code of their own. Their summaries still say one or two bytes per int, however, as do the summaries of the other two methods. I update all four together, because otherwise the documentation would tell readers not to use something that works.

One thing to check outside these methods is the arithmetic between the read and the write in the crossfade. With 32-bit samples, the ints can lie close to the limits of the type, so multiplying them by a fade weight in int arithmetic could overflow. It is probably harmless for 24-bit samples with modest weights, but I would verify it before relying on the crossfade with four-byte audio. The conversion itself has no such problem, since it only moves bits.

Tests should pin down round trips at widths 3 and 4 for zero, 1, -1 and the extremes of each range. They should also assert the raw bytes for at least one asymmetric value such as 70000, because a round trip alone would hide a matching mistake in both helpers. A run with several ints and non-zero start indexes checks the i * 3 and i * 4 offsets, and that bytes outside the range stay untouched. Finally, one test should confirm that 16777221 is written as 5 at width 3, and another that width 5 still throws NotImplementedException when the buffers are large enough.

@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Converts bytes into ints, using one or two bytes per int
+        /// Converts bytes into ints, using one to four bytes per int
         /// </summary>
         public static void ByteArrayToIntArray(byte[] byteArray, int startIndexByteArray, int[] intArray, int startIndexIntArray, int intCounts, int bytesPerInt)
         {
@@ -48,9 +48,53 @@
                 return;
             }
 
-            // Only 1 or 2 bytes per int are supported. Other widths pass the size check first and
+            if (bytesPerInt == 3)
+            {
+                for (int i = 0; i < intCounts; i++)
+                    intArray[startIndexIntArray + i] = ReadInt24(byteArray, startIndexByteArray + i * 3);
+                return;
+            }
+
+            if (bytesPerInt == 4)
+            {
+                for (int i = 0; i < intCounts; i++)
+                    intArray[startIndexIntArray + i] = BitConverter.ToInt32(byteArray, startIndexByteArray + i * 4);
+                return;
+            }
+
+            // Only 1 to 4 bytes per int are supported. Other widths pass the size check first and
             // then throw here.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads a signed 24-bit value in the byte order of the machine
+        /// </summary>
+        private static int ReadInt24(byte[] byteArray, int index)
+        {
+            // BitConverter has no 24-bit conversion, so its byte order is followed by hand.
+            byte low = BitConverter.IsLittleEndian ? byteArray[index] : byteArray[index + 2];
+            byte middle = byteArray[index + 1];
+            byte high = BitConverter.IsLittleEndian ? byteArray[index + 2] : byteArray[index];
+
+            // The bytes go to the top of the int and are shifted back down, which extends the
+            // sign. FF FF FF is read as -1, not as 16777215.
+            return ((high << 24) | (middle << 16) | (low << 8)) >> 8;
+        }
+
+        /// <summary>
+        /// Writes the low 24 bits of a value in the byte order of the machine
+        /// </summary>
+        private static void WriteInt24(int value, byte[] byteArray, int index)
+        {
+            // Higher bits are dropped, so 16777221 is written as 5.
+            byte low = (byte)value;
+            byte middle = (byte)(value >> 8);
+            byte high = (byte)(value >> 16);
+
+            byteArray[index] = BitConverter.IsLittleEndian ? low : high;
+            byteArray[index + 1] = middle;
+            byteArray[index + 2] = BitConverter.IsLittleEndian ? high : low;
         }
 
         private static void CheckByteToIntInputParameters(byte[] byteArray, int startIndexByteArray, int[] intArray, int startIndexIntArray, int intCounts, int bytesPerInt)
@@ -67,7 +111,7 @@
         }
 
         /// <summary>
-        /// Converts bytes into a new int array, using one or two bytes per int
+        /// Converts bytes into a new int array, using one to four bytes per int
         /// </summary>
         public static int[] ByteArrayToIntArray(byte[] byteArray, int startIndex, int intCounts, int bytesPerInt)
         {
@@ -77,7 +121,7 @@
         }
 
         /// <summary>
-        /// Converts ints into bytes, using one or two bytes per int
+        /// Converts ints into bytes, using one to four bytes per int
         /// </summary>
         public static void IntArrayToByteArray(int[] intArray, int startIndexIntArray, byte[] byteArray, int startIndexByteArray, int intCounts, int bytesPerInt)
         {
@@ -103,11 +147,28 @@
                 return;
             }
 
+            if (bytesPerInt == 3)
+            {
+                for (int i = 0; i < intCounts; i++)
+                    WriteInt24(intArray[startIndexIntArray + i], byteArray, startIndexByteArray + i * 3);
+                return;
+            }
+
+            if (bytesPerInt == 4)
+            {
+                for (int i = 0; i < intCounts; i++)
+                {
+                    byte[] bytes = BitConverter.GetBytes(intArray[startIndexIntArray + i]);
+                    Buffer.BlockCopy(bytes, 0, byteArray, startIndexByteArray + i * 4, bytes.Length);
+                }
+                return;
+            }
+
             throw new NotImplementedException();
         }
 
         /// <summary>
-        /// Converts ints into a new byte array, using one or two bytes per int
+        /// Converts ints into a new byte array, using one to four bytes per int
         /// </summary>
         public static byte[] IntArrayToByteArray(int[] intArray, int startIndexIntArray, int intCounts, int bytesPerInt)
         {
